The wet-state configuration can say which state a wetness value is in now, but not when that state will change. Anything that wants to warn of a coming change has to work it out from the ranges, the event's wetness delta and the refresh interval. We want to ask, for a given wetness and delta, how many unscaled seconds pass before the state changes and which state comes next, with a clear answer when it never changes. Current and forecast states must also be right whatever order the stored file lists its ranges in; today an unsorted file gives wrong states.

The wet-state configuration already holds nearly everything a forecast needs. Each range has an upper bound and a state, the configuration has a refresh interval, and each weather event has a deltaWet that is added to the wetness at every refresh while the event is current. What it offers, though, is a single question: WetStateForValue, which answers for one wetness value at one moment. Any code that wants to know when the surface turns damp has to walk wetRanges itself and repeat the boundary rules.

Before building on that lookup I check whether it is sound, and it has a hidden dependency. It returns the first range whose maxValue is at least the value, which is only correct when the ranges are in ascending order. The constructor sorts them for that reason. DeserializeJSON, however, fills the object through JsonUtility.FromJsonOverwrite, and that does not run the constructor taking the list. The running weather system creates its configuration with the parameterless MeteoSystemConfiguration constructor, so the stored order is probably the order the lookup sees in play.

A concrete case shows the fault. Suppose the stored file lists 0.7 Damp first and 0.3 Dry second. For a wetness of 0.2 the present loop tests 0.2 against 0.7, finds it covered and returns Damp, although 0.3 Dry is the tighter fit. Dry can never be returned with that file at all. A forecast resting on this lookup would inherit the error, so the two belong together.

The obvious repair is to sort again after deserialising. I prefer to make the lookup independent of order. Sorting on load would rearrange the list in memory, and the next time the configuration is written out the file would come back in a different order from the one somebody chose. List.Sort also gives no promise about equal elements, so two ranges with the same bound could swap. Choosing the lowest covering bound in a single pass avoids both, and with a strict comparison the first listed range still wins a tie, as it does today.

With that rule the example gives Dry for 0.2: 0.7 covers it and is remembered, then 0.3 covers it too and is lower, so it replaces the first. A value of 0.5 still gives Damp, and anything above 0.7 still falls through to Wet. For a list that is already ascending, the lowest covering bound is the first covering bound, so sorted files see no difference. The constructor keeps sorting in place, because whoever passes a list may notice its order, but its comment has to stop claiming that the lookup needs it.

For the forecast, the state can only change at a refresh where the wetness crosses some bound. It is therefore enough to ask each range how many refreshes it takes to cross its maxValue, see which state the wetness lands in at that refresh, and keep the earliest one whose state differs from the current one. Nothing here needs the ranges in order either. The crossing count sits naturally on WetRange, since it depends only on that range's own bound, the starting wetness and the delta.

The two directions are not symmetrical, and this is where a hand-written copy would most likely go wrong. The comparison is value <= maxValue, so the bound itself still belongs to the range it closes. Climbing wetness must go strictly above the bound to leave, which means the floor of the quotient plus one. Drying wetness only has to come down to the bound to enter the lower range, which means the ceiling.

Take ranges of 0.25 Dry and 0.75 Damp with a refresh of 10. From 0.125 with a delta of 0.125, the gap to 0.25 is one step, which only lands on the bound, so two refreshes are needed; the wetness is then 0.375, the state is Damp and the answer is 20 seconds. From 0.5 with a delta of -0.125, two refreshes land exactly on 0.25, which is already Dry, so the answer is again 20 seconds.

Looking at the landing point rather than at the neighbouring range also handles big steps. From 0.125 with a delta of 0.75, one refresh takes the wetness to 0.875, past both bounds. Reporting Damp would name a state the surface never shows, whereas the landing value gives Wet after 10 seconds. Likewise, if two adjacent ranges share the same state, crossing the bound between them is not a change, and the comparison with the current state skips it.

Some starts never lead to a change: a delta of zero, climbing when already above every bound, or drying inside the lowest range. I return positive infinity for these rather than a magic negative number, because a caller can then compare the result with an event's remaining time without a special case. The next state is simply the current one. The infinite case returns before the multiplication, since infinity times a refresh of zero would be NaN.

The arithmetic runs in double even though the stored fields stay float. Widening a float loses nothing, and the spare precision keeps ordinary weather values from being rounded back onto the wrong side of a bound when the landing state is looked up. That is why the shared lookup behind WetStateForValue takes a double; the public signature keeps its float. The system itself probably accumulates in float, so a wetness that lands almost exactly on a bound could still turn one refresh earlier or later than forecast.

The result also has limits that I want documented. The system waits for the refresh interval divided by a time factor, so the forecast is in unscaled seconds and the caller applies that factor. It counts whole refreshes, so a call made midway through an interval can be late in its answer by up to one interval. It assumes the same delta continues, and it knows nothing about any clamping of wetness elsewhere, which still has to be checked before a bound outside the clamped span is used. No serialised field is added, so the JSON keeps its shape.

Tests should pin the lookup with the same ranges in both orders, including values exactly on a bound and above the last one, and two ranges with equal bounds where the first listed wins. For the forecast, they should cover the climbing and drying examples above, since they differ in how the bound is treated, the large step that skips Damp, adjacent ranges with the same state, and a zero delta giving infinity. One test should go through DeserializeJSON with an unsorted list, as that is the path the constructor's sort does not reach.

@@ -1,7 +1,8 @@
 /*
  * Serializable configuration for the weather system. It holds per-event settings (duration and
  * reliability handed to EventConf, plus a wetness delta and an icon name) and the ranges that map
- * a wetness value to a WetState. MeteoSystemConfiguration gathers these and reads and writes
+ * a wetness value to a WetState, in whatever order they are stored. The same ranges forecast when
+ * a steady wetness delta will change that state. MeteoSystemConfiguration gathers these and reads and writes
  * itself as JSON through JsonUtility, which works on the public fields, so renaming them changes
  * the stored format. Its parameterless constructor fills it through
  * Persistance.SerializeExtension.Load and throws when loading fails.
@@ -16,7 +17,8 @@
 	public class MeteoEventConf : EventConf{
 		/// <summary>
 		/// Read into MeteoEvent.wetDelta and added to the system's wetness at each refresh while
-		/// this event is current.
+		/// this event is current. Negative values dry the surface. This is the delta to hand to
+		/// MeteoWetStateConf.TimeToStateChange for a forecast under this event.
 		/// </summary>
 		public float deltaWet;
 		public string icon;
@@ -34,33 +36,91 @@
 			this.maxValue = maxValue;
 			this.wetState = wetState;
 		}
+		
+		/// <summary>
+		/// Number of refreshes until wetness crosses maxValue when deltaWet is added at each one,
+		/// or infinity when it never does. Climbing has to exceed maxValue, which still belongs to
+		/// this range, while drying only has to come down to it.
+		/// </summary>
+		public double RefreshesToCross(float wet, float deltaWet){
+			double gap = (double)maxValue - wet;
+			if(deltaWet > 0f && gap >= 0d){
+				return System.Math.Floor(gap / deltaWet) + 1d;
+			}
+			if(deltaWet < 0f && gap < 0d){
+				return System.Math.Ceiling(gap / deltaWet);
+			}
+			return double.PositiveInfinity;
+		}
 	}
 	
 	[Serializable]
 	public class MeteoWetStateConf{
+		/// <summary>
+		/// Each range reaches from the next lower maxValue, exclusive, up to its own, inclusive.
+		/// Stored data may list them in any order.
+		/// </summary>
 		public List<WetRange> wetRanges = new List<WetRange>();
+		/// <summary>
+		/// Seconds between two refreshes, before the system applies its time factor.
+		/// </summary>
 		public float refresh;
 		public MeteoWetStateConf(List<WetRange> wetRanges, float refresh){
 			this.wetRanges = wetRanges;
 			this.refresh = refresh;
-			// Sorts the passed list in place in ascending maxValue order, so WetStateForValue can
-			// return the first range whose upper bound covers the value.
+			// Sorts the passed list in place in ascending maxValue order, so it is also written out
+			// that way. The lookups do not depend on it.
 			this.wetRanges.Sort((WetRange x, WetRange y) => {
 				return x.maxValue.CompareTo(y.maxValue);
 			});
 		}
 		
 		/// <summary>
-		/// Example with ranges 0.3 Dry and 0.7 Damp: 0.5 gives Damp, and anything above 0.7 falls
-		/// through to Wet.
+		/// Example with ranges 0.3 Dry and 0.7 Damp, listed in either order: 0.5 gives Damp, and
+		/// anything above 0.7 falls through to Wet.
 		/// </summary>
 		public MeteoEventSystem.WetState WetStateForValue(float value){
+			return StateAt(value);
+		}
+		
+		/// <summary>
+		/// Seconds, before any time factor, until the state for wet changes if deltaWet is added at
+		/// every refresh. Counts whole refreshes and assumes the delta stays the same and wetness is
+		/// not clamped. Gives infinity, with nextState set to the current state, when the state
+		/// never changes.
+		/// </summary>
+		public float TimeToStateChange(float wet, float deltaWet, out MeteoEventSystem.WetState nextState){
+			MeteoEventSystem.WetState current = WetStateForValue(wet);
+			nextState = current;
+			double fewest = double.PositiveInfinity;
 			foreach(WetRange wr in wetRanges){
-				if(value <= wr.maxValue){
-					return wr.wetState;
+				double refreshes = wr.RefreshesToCross(wet, deltaWet);
+				if(refreshes >= fewest){
+					continue;
+				}
+				// Looks at where wetness lands, since one large step can jump over a whole range.
+				MeteoEventSystem.WetState reached = StateAt(wet + refreshes * deltaWet);
+				if(reached != current){
+					fewest = refreshes;
+					nextState = reached;
 				}
 			}
-			return MeteoEventSystem.WetState.Wet;
+			if(double.IsPositiveInfinity(fewest)){
+				return float.PositiveInfinity;
+			}
+			return (float)(fewest * refresh);
+		}
+		
+		// Picks the lowest bound that covers the value; the first listed wins between equal bounds.
+		// Takes a double so that a forecast wetness is not rounded back onto a bound.
+		private MeteoEventSystem.WetState StateAt(double value){
+			WetRange lowest = null;
+			foreach(WetRange wr in wetRanges){
+				if(value <= wr.maxValue && (lowest == null || wr.maxValue < lowest.maxValue)){
+					lowest = wr;
+				}
+			}
+			return lowest == null ? MeteoEventSystem.WetState.Wet : lowest.wetState;
 		}
 		
 	}
@@ -107,6 +167,8 @@
 		
 		public void DeserializeJSON(string jsonString)
 		{
+			// The sorting constructor of MeteoWetStateConf does not run here, so wetRanges keeps
+			// the order of the stored data.
 			JsonUtility.FromJsonOverwrite(jsonString, this);
 		}
 
